LantarioShuffle can only reorder its input one cell at a time. Given a table where each row is a record, such as a name beside its amount, it scatters the values and the pairs no longer belong together. Users who want the records in random order have no way to ask for that.

Please let the function take an optional second argument: a non-zero number shuffles whole rows and keeps each row's cells together in their columns. Zero or no argument must behave as today, and an argument that cannot be read as a number should give an error message.

LantarioShuffle declares one array parameter, asks the native routine for as many positions as there are input cells, and reads each position as a row-major index. Dividing by the column count gives the source row and the remainder gives the source column. Every output cell therefore picks its source independently, and nothing ties the cells of one row to each other. That is right for a plain list, but for a table of records it destroys the thing the user most likely cares about.

Take a 3×2 input with rows A,1 then B,2 then C,3, and suppose the routine fills the buffer with 5, 0, 3, 2, 4, 1. Position 5 splits into row 2, column 1, which is the value 3, and position 0 is A. The first output row is 3,A, so an amount from one record sits beside a name from another, and in the wrong column as well. There is no argument that would prevent it.

The routine only needs a count and a buffer, so it does not care whether a position stands for a cell or for a row. If I pass the number of rows, I get an ordering of rows from the same native source, with the same error handling. With the same 3×2 input and the new argument set to 1, the buffer has three entries. If they are 2, 0, 1, the output is C,3 then A,1 then B,2: each output row reads one entry and takes its columns straight across.

I considered reordering rows in managed code with a random generator of its own, but that would bring a second source of randomness into a function that otherwise relies on the native one. A separate spreadsheet function is another route, but it would repeat almost all of this Evaluate and probably need registering elsewhere too. An optional parameter fits better, because LantarioRunoff already declares optional arguments in this file and reads its timeout through a count check, param_is_missing and coerce_to_double. I follow that pattern, including returning a plain error string when the value does not coerce.

Existing formulas pass one argument, so the second has to be optional and its absence has to mean the cell-by-cell path. On that path the count handed to the routine is still the cell count. The buffer length is the same as well, since the preceding check already insists that the output range and the input hold equally many cells. The index arithmetic for single cells stays exactly as written, only moved under a branch.

I read the option before the test for a single value. Otherwise a bad second argument would be silently ignored when the first is a lone value and rejected when it is an array, which would be confusing. A single value with a good option, or with none, still reaches the early return and comes back as it came in.

A one-row input is the edge case to be clear about: keeping rows together there means there is only one thing to place, so a row of five cells comes back in its own order. That follows from the request and I do not want to reinterpret it as a column shuffle. The routine then gets a count of 1, which a 1×1 array should already give it today, but it is worth confirming that it reports success for that. In a one-column input each row is one cell, so both modes amount to the same kind of shuffle. Whether a logical TRUE is accepted depends on coerce_to_double and still has to be checked, so I describe the argument as a number.

A test should pin down that, with the option on, every output row equals some input row with its columns in place, and that each input row appears exactly once. With the option off, zero or missing, the output should hold the same cells as the input in any arrangement. A text argument such as "abc" should return the new error string, for an array and for a single value alike. The header comment also describes how positions are read, so it needs to mention the row mode or it becomes wrong.

@@ -4,7 +4,8 @@
  * native routine with -1 as idTwister and the class's static error buffer, returning the buffer's
  * message on failure. LantarioRunoff and LantarioSample copy the native results straight into the
  * output row by row. LantarioShuffle instead reads them as positions in its input array and
- * returns the input cells in that order.
+ * returns the input cells in that order, or as row numbers that move whole rows when its optional
+ * second argument is non-zero.
  */
 using System;
 using System.Collections.Generic;
@@ -221,8 +222,13 @@
         [System.Runtime.InteropServices.DllImport("ModelRisk_CoreForLIB.dll",
                     CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         public static extern byte LantarioShuffle_Core(double[] rc, int rc_len, int idTwister, byte[] error_buffer);
+        /// <summary>
+        /// Arguments in order: the array to shuffle and an optional KeepRows number; non-zero keeps
+        /// the cells of each row together.
+        /// </summary>
         private readonly ParameterInfo[] functionParameters = new ParameterInfo[] {
-        new ParameterInfo(ParameterType.Array) { ConvertEmptyValueToZero = false }
+        new ParameterInfo(ParameterType.Array) { ConvertEmptyValueToZero = false },
+        new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }
 };
         string functionName = "LantarioShuffle";
         public LantarioShuffle()
@@ -242,6 +248,21 @@
             int out_cells = Utils.GetOutputCellsCount(out rows, out cols, ref context);
             int cells, r, c;
 
+            // Stays false, shuffling cell by cell, when the second argument is absent or missing.
+            bool keepRows = false;
+            if (parameters.Count > 1)
+            {
+                if (!Utils.param_is_missing(parameters[1]))
+                {
+                    double keepRowsVal = 0;
+                    if (!Utils.coerce_to_double(parameters[1], ref keepRowsVal))
+                    {
+                        return "Error: KeepRows must be a valid value";
+                    }
+                    keepRows = keepRowsVal != 0;
+                }
+            }
+
             // A single value has nothing to reorder and is returned as it came in.
             if (parameters[0].IsArray == true)
             {
@@ -258,10 +279,11 @@
             // The output range must hold exactly as many cells as the input array.
             if (out_cells != cells) return "Error: input and output arrays must contain same number of elemens";
 
-            double[] rc = new double[out_cells];
-            // The routine fills rc with `cells` values, each read below as a row-major index into
-            // the input.
-            byte success = LantarioShuffle_Core(rc, cells, -1, error_buffer);
+            int items = keepRows ? r : cells;
+            double[] rc = new double[items];
+            // The routine fills rc with `items` values, each read below as an input row when
+            // keepRows is set, otherwise as a row-major index into the input.
+            byte success = LantarioShuffle_Core(rc, items, -1, error_buffer);
             if (success != 1) { return Utils.ReturnErrorStr(ref error_buffer); }
 
             // The result takes the input's shape, r×c, rather than the output range's shape.
@@ -272,11 +294,20 @@
             {
                 for (int k = 0; k < c; k++)
                 {
-                    // Splits each index into an input row and column: with 3 columns, 5 becomes
-                    // row 1, column 2. The values are cast to int, so they must be whole numbers
-                    // from 0 to cells−1.
-                    row_ind = (int)(rc[cpt] / c);
-                    col_ind = (int)rc[cpt] % c;
+                    if (keepRows)
+                    {
+                        // One value per output row; the columns stay where they are.
+                        row_ind = (int)rc[j];
+                        col_ind = k;
+                    }
+                    else
+                    {
+                        // Splits each index into an input row and column: with 3 columns, 5 becomes
+                        // row 1, column 2. The values are cast to int, so they must be whole numbers
+                        // from 0 to cells−1.
+                        row_ind = (int)(rc[cpt] / c);
+                        col_ind = (int)rc[cpt] % c;
+                    }
                     returnValue[j, k] = parameters[0].ArrayValue[row_ind, col_ind];
                     cpt++;
                 }
